A MEEKS seed is chosen by number only. DecodeSeed packs lookback, threshold, stride, alignment, entry and exit levels for MARKOV, and timeframe, setup, reward-to-risk and break ticks for CRT, plus delay and direction, into one integer. Nothing goes the other way. Someone who wants "MARKOV, 400-bar lookback, stride 50, long only" has to redo the arithmetic by hand, which is easy to get wrong and may silently pick a different strategy.

Add a public EncodeSeed call that takes those parameters and returns the seed text. The text must decode back to the same values, and a value that no seed can express must be rejected.

DecodeSeed turns "MARKOV:n" or "CRT:n" into a SeedSpec by splitting the id into digits of a mixed radix. For MARKOV, a plain id below 1560 is the look value itself, with Delay 0, Direction 0 and exit rung 1. A variant id is 1560 plus look times 45, and the remainder carries the delay (a % 3), the exit rung (a / 3 % 5) and the direction (a / 15 % 3). From look, the lookback comes from look / 312, the threshold from look / 78 % 4, the stride from look / 26 % 3, alignment from look / 13 % 2 and the entry level from look % 13. CRT works the same way. Plain ids run from 0 to 479. Variant ids are 10000 plus look times 9, where the remainder gives delay (% 3) and direction (/ 3 % 3). From look, Htf comes from look / 120, Setup from look / 40 % 3, Rr from look / 8 % 5 and BreakTicks from look % 8. No function in the file goes the other way, so a seed for a known parameter set can only be found by hand.

I want a public static EncodeSeed that takes a SeedSpec and returns the seed text. A SeedSpec is already the shape DecodeSeed hands out, so the round trip works on one type. Callers can also decode a seed, change one field and encode it again, for example to flip Direction to long-only. Engine is read case-insensitively to match how DecodeSeed upper-cases its input. Id and Normalized are ignored, because they are outputs of decoding, not parameters.

The encoder has to use exactly the grids the decoder uses. Otherwise the two can drift apart the first time someone edits a table. Today the stride, timeframe, setup and break-tick tables are inline array literals inside the two return statements of DecodeSeed. I lift them into private static readonly fields, Strides, Htfs, Setups and BreakTickSteps, next to Names and Windows, and make DecodeSeed index those fields. Decoding does not change: each field holds the same values in the same order as the literal it replaces.

The numeric parameters are not tables but formulas: (k+1)*100 for Lookback, (.2+k*.1)/100 for Threshold, .04+k*.01 for Entry, .02+k*.02 for Exit and .5+k*.5 for Rr. To invert them I loop k over the known count and evaluate the same expression the decoder evaluates. I accept a match within 1e-9. For a spec that came out of DecodeSeed the values are bit-identical, so they match exactly. The tolerance is only there for a hand-typed 0.003 whose binary form may differ in the last bit from (.2+.1)/100. I prefer this to dividing and rounding, for example Math.Round((Threshold*100-.2)/.1). Rounding would silently accept off-grid values such as 0.0031 and quietly encode a different threshold, which is exactly the mistake the feature is meant to prevent.

Packing mirrors the decoder's divisors. For MARKOV, look is lookback step times 312, plus threshold step times 78, plus stride index times 26, plus 13 when Aligned, plus entry step. The sub-ranges fit: stride, aligned and entry together stay below 78, and 78 is 3 times 26, so each division in DecodeSeed recovers its digit. For CRT, look is Htf index times 120, plus setup index times 40, plus Rr step times 8, plus the break-tick index. Rr and break ticks stay at or below 39, and 120 is 3 times 40.

Choosing between plain and variant form needs care, because both can decode to the same spec. For MARKOV, a variant id of 1560 + look*45 + 3 gives delay 0, exit rung 1 and direction 0, exactly what the plain id look gives. I return the shorter plain form whenever Delay and Direction are 0 and the exit rung is 1. That way decoding "MARKOV:1000" and encoding the result gives "MARKOV:1000" back. The largest MARKOV look is 4*312 + 3*78 + 2*26 + 13 + 12 = 1559, so the plain form always fits under 1560. CRT is different. Plain ids stop at 479, but Htf 240 gives look values from 480 up to 599, which only the variant form reaches. So the plain form is used only when Delay and Direction are 0 and look is below 480. Otherwise the encoder returns 10000 + look*9 + Direction*3 + Delay, and the largest such id is 15399, which DecodeSeed accepts.

Take MARKOV:1000 as the first example. Today it decodes to Lookback 400, Threshold 0.002, Stride 50, not Aligned, Entry 0.16 and Exit 0.04. Encoding that spec gives lookback step 3, threshold step 0, stride index 2, no aligned term and entry step 12. That is 936 + 52 + 12 = 1000, and with the plain conditions met the result is "MARKOV:1000". Changing that spec to Direction 1, Delay 2 and Exit 0.06 gives a = 1000*45 + 15 + 6 + 2 = 45023 and id 46583. Decoding 46583 gives look 45023 / 45 = 1000, delay 45023 % 3 = 2, exit rung 15007 % 5 = 2 and direction 3001 % 3 = 1, so the round trip holds.

CRT:130 is the second example. It decodes to Htf 30, Setup FVG, Rr 1.0 and BreakTicks 2, and it encodes as 120 + 0 + 8 + 2 = 130. A CRT spec with Htf 240, Setup FVG, Rr 0.5, BreakTicks 0 and no delay or direction has look 480. It therefore encodes as "CRT:14320", not the invalid plain id 480.

Invalid input throws ArgumentException, the same exception type DecodeSeed throws, and the message names the offending parameter and its value. That covers Delay or Direction outside 0 to 2, a Stride of 20, a Setup spelled "fvg", and a null or unknown Engine. Setup is matched exactly, because the engine compares Setup against "FVG" and "MSS" by exact string, so a differently cased value would not behave as intended anyway. The table lookup is a small generic helper over Array.IndexOf, so ints and strings share one path. I name the two helpers GridStep and GridIndex rather than something short like Index, which would read confusingly next to the Index fields on the nested Flow class.

Nothing else in the engine changes. Update and PendingInvalid still take their seeds from settings through DecodeSeed. The strategy's validation still calls DecodeSeed on every "...Seed" key and gets the same results and exceptions. Only the DecodeSeed summary gains a sentence pointing to the inverse.

A test should decode every valid id in both engines and check that encoding gives an id that decodes to an identical spec. It should also check that the result equals the input id for plain ids and for variant ids that have no plain twin. It should check that the MARKOV variant twin 1560 + look*45 + 3 collapses to its plain id, and that the CRT variants with look 480 to 599 stay in the variant form. It should also cover rejection of off-grid Threshold, Stride, BreakTicks, Delay 3 and an unknown engine.

@@ -18,6 +18,14 @@
     /// Where windows overlap, the earlier row wins in WindowFlow.
     /// </summary>
     private static readonly int[,] Windows = {{1080,1380},{60,420},{420,510},{510,525},{525,660},{660,780},{780,870},{870,900}};
+    /// <summary>
+    /// Parameter grids shared by DecodeSeed and EncodeSeed, indexed by the digits packed into a
+    /// seed id.
+    /// </summary>
+    private static readonly int[] Strides = [10,25,50];
+    private static readonly int[] Htfs = [15,30,60,120,240];
+    private static readonly string[] Setups = ["FVG","MSS","Both"];
+    private static readonly int[] BreakTickSteps = [0,1,2,4,8,12,16,20];
     public sealed class SeedSpec
     {
         public string Normalized;
@@ -58,7 +66,7 @@
     }
     /// <summary>
     /// Accepts "MARKOV:n" or "CRT:n", ignoring spaces and case. Direction 0 allows both sides, 1
-    /// long only, 2 short only.
+    /// long only, 2 short only. EncodeSeed turns a spec back into seed text.
     /// </summary>
     public static SeedSpec DecodeSeed(string text)
     {
@@ -78,7 +86,7 @@
             int look = id < 1560 ? id : a / 45, delay = id < 1560 ? 0 : a % 3, direction = id < 1560 ? 0 : a / 15 % 3, exitRung = id < 1560 ? 1 : a / 3 % 5;
             return new SeedSpec { Normalized=value, Engine=engine, Id=id, Delay=delay, Direction=direction,
                 Lookback=(look/312+1)*100, Threshold=(.2+look/78%4*.1)/100,
-                Stride=new[]{10,25,50}[look/26%3], Aligned=look/13%2==1,
+                Stride=Strides[look/26%3], Aligned=look/13%2==1,
                 Exit=.02+exitRung*.02, Entry=.04+look%13*.01 };
         }
         // CRT ids are 0 to 479 plain, or 10000 to 15399, where each look value has 9 delay and
@@ -88,11 +96,60 @@
             // For CRT:130: Htf 30, Setup FVG, Rr 1.0, BreakTicks 2.
             int look = id < 480 ? id : (id - 10000) / 9, delay = id < 480 ? 0 : (id - 10000) % 3, direction = id < 480 ? 0 : (id - 10000) / 3 % 3;
             return new SeedSpec { Normalized=value, Engine=engine, Id=id, Delay=delay, Direction=direction,
-                Htf=new[]{15,30,60,120,240}[look/120],
-                Setup=new[]{"FVG","MSS","Both"}[look/40%3],
+                Htf=Htfs[look/120],
+                Setup=Setups[look/40%3],
                 Rr=.5+look/8%5*.5,
-                BreakTicks=new[]{0,1,2,4,8,12,16,20}[look%8] };
-        }
+                BreakTicks=BreakTickSteps[look%8] };
+        }
+    }
+    /// <summary>
+    /// Builds seed text from a parameter set, the inverse of DecodeSeed. Engine is "MARKOV" or
+    /// "CRT" in any case; Id and Normalized are ignored. Every parameter must lie on the grid
+    /// DecodeSeed produces, otherwise ArgumentException names the first one that does not.
+    /// </summary>
+    public static string EncodeSeed(SeedSpec spec)
+    {
+        string engine=spec.Engine?.ToUpperInvariant();
+        if (spec.Delay<0 || spec.Delay>2) throw new ArgumentException("Invalid MEEKS seed Delay: "+spec.Delay);
+        if (spec.Direction<0 || spec.Direction>2) throw new ArgumentException("Invalid MEEKS seed Direction: "+spec.Direction);
+        if (engine=="MARKOV")
+        {
+            // Lookback, Threshold, Stride, Aligned and Entry pack into look the way DecodeSeed
+            // unpacks it.
+            int look=GridStep(spec.Lookback,5,k=>(k+1)*100,"Lookback")*312
+                +GridStep(spec.Threshold,4,k=>(.2+k*.1)/100,"Threshold")*78
+                +GridIndex(Strides,spec.Stride,"Stride")*26
+                +(spec.Aligned?13:0)
+                +GridStep(spec.Entry,13,k=>.04+k*.01,"Entry");
+            int exitRung=GridStep(spec.Exit,5,k=>.02+k*.02,"Exit");
+            // The plain id is used when it decodes to the same parameters: no delay, both
+            // directions and Exit 0.04.
+            int id=spec.Delay==0 && spec.Direction==0 && exitRung==1 ? look : 1560+look*45+spec.Direction*15+exitRung*3+spec.Delay;
+            return engine+":"+id.ToString(CultureInfo.InvariantCulture);
+        }
+        if (engine=="CRT")
+        {
+            int look=GridIndex(Htfs,spec.Htf,"Htf")*120
+                +GridIndex(Setups,spec.Setup,"Setup")*40
+                +GridStep(spec.Rr,5,k=>.5+k*.5,"Rr")*8
+                +GridIndex(BreakTickSteps,spec.BreakTicks,"BreakTicks");
+            // Plain ids stop at 479, so Htf 240 always needs the variant form.
+            int id=spec.Delay==0 && spec.Direction==0 && look<480 ? look : 10000+look*9+spec.Direction*3+spec.Delay;
+            return engine+":"+id.ToString(CultureInfo.InvariantCulture);
+        }
+        throw new ArgumentException("Invalid MEEKS seed engine: "+spec.Engine);
+    }
+    private static int GridStep(double value, int count, Func<int,double> at, string name)
+    {
+        // Matches against the same expression DecodeSeed uses, with a tolerance for rounding.
+        for (int k=0;k<count;k++) if (Math.Abs(at(k)-value)<1e-9) return k;
+        throw new ArgumentException("Invalid MEEKS seed "+name+": "+value.ToString(CultureInfo.InvariantCulture));
+    }
+    private static int GridIndex<T>(T[] table, T value, string name)
+    {
+        int k=Array.IndexOf(table,value);
+        if (k<0) throw new ArgumentException("Invalid MEEKS seed "+name+": "+value);
+        return k;
     }
     /// <summary>
     /// Quantity is the contract count times the size multiplier, truncated and capped: 3 contracts
